The assembly good requests and the revision queries accept any values and cannot say what is wrong with them. A parent good left out arrives as 0, a quantity can be negative, and a missing line list only shows up later as a failure that names no field or line. Each of these inputs should offer a GetErrors method. It should return readable messages naming the field, the value received and, for a list, the line and its barcode, or an empty list when nothing is wrong. Nothing should be rejected automatically, so existing callers keep working.

The request and query classes here are plain auto-properties. Whatever a client sends is stored as it comes, and nothing on the object separates a usable request from one that can only fail. For error handling that is the weak point: by the time something breaks, the code that breaks probably holds only an ID or a quantity, and not the knowledge of which field on which line was wrong.

The non-nullable members make it worse. RevisionID on the line query and StoreID on an assembly line are int, so a value omitted from a payload becomes 0 without any sign that it was omitted. TotalGoodProductionQty is a decimal and takes -5 as readily as 5. The Assemblys list is a reference with no initial value, so a request built without it carries null, and the first loop over it throws a NullReferenceException that names neither the request nor the list.

Some of this matters because of how failures look further up. AssemblyGoodManager answers an unsuccessful result with an empty list of GetAssemblyGoodRevisionIDByParentIDViewModel, so a bad parent ID and a parent with no revisions probably look the same to a user. A message produced from the input itself, before any call goes out, is the one place where the two can still be told apart.

I want the explanation to live on the models, because the rules are about their own fields and how those fields combine. Each input class gets a GetErrors method returning a list of strings, empty when all is well. I return every problem instead of stopping at the first, since someone scanning many parts would otherwise fix one line, resend, and learn about the next.

The tempting alternative is to throw from the property setters. I decide against it: these objects are probably filled by a serializer or model binder, property by property, and an exception there would turn into a binding failure with little context. It would also reject requests that go through today. A setter cannot judge combinations either, such as StoreID together with IsWithoutStore, because the order of assignment is not fixed. Validation attributes or a framework validation interface could start rejecting input automatically in whatever host uses them, which is a wider behaviour change than I want here. A method does nothing until it is called, and being a method it does not add a member to the serialized shape.

The rules stay conservative. An ID that must be there has to be greater than zero, and the message gives the number received. A quantity may be zero but not negative, because a line with nothing read yet is an ordinary state. RevisionID on the two parent queries is nullable, and the comment above one of them says a query can be built without a revision, so null passes and only a given value of zero or less is reported. BillOfMaterialsManager builds the default revision query itself, so it can ask that object for its errors once it has filled it.

StoreID needs its neighbour. On the request with the list, IsWithoutStore sits in the header while StoreID sits on each line, so a line cannot decide alone whether a store is required. I pass the header flag into the line's GetErrors. The flat model has both values on one object and needs no argument. I read IsWithoutStore as meaning that no store is expected. The name strongly suggests it, but the code that saves these requests should be checked before a caller starts refusing input on that basis.

A line marked IsDelete is a separate case. What it needs is the saved row it points at, so a missing AssemblyGoodID is reported as having no saved row to delete, and its quantities and store are not judged. Complaining about a quantity on a row that is about to go would only get in the way. For the other lines AssemblyGoodID stays optional, because a new line probably has none, and only a given value of zero or less is an error.

Take a request with ParentGoodID 12, IsWithoutStore false and two lines, where the first is sound and the second has Barcode B-17, GoodCodeID 0, ReadedQty -1, StoreID 4 and its other quantities at 0. Under the present code the object simply holds those values and has no means of objecting. With GetErrors the result has two entries: "Line 2 (barcode 'B-17'): GoodCodeID must be a positive ID, but was 0." and "Line 2 (barcode 'B-17'): ReadedQty must not be negative, but was -1." Lines are counted from 1 because the text is meant for people.

For a smaller case, a RevisionLineByRevisionIDQueryModel with RevisionID 7 and TotalGoodProductionQty -5 is today just an object carrying -5. Afterwards it reports "TotalGoodProductionQty must not be negative, but was -5." and nothing else. With TotalGoodProductionQty 2.5 instead, the list is empty.

Two shapes of the list need care so that the method meant to explain failures does not fail itself. If Assemblys is null, the parent check still runs, one message says the list is missing, and the method returns before touching it. If an entry inside the list is null, that position is reported as empty and the loop goes on to the next one. An empty list is accepted, since a request with no lines may be harmless and the models have no ground for forbidding it.

The wording sits in one small internal helper, so the same kind of mistake reads the same on every class. The flat model repeats the line checks instead of converting itself into an AssemblyModel, because copying its fields across would take as much code and be easier to get wrong. It has no way to say whether it is used for an insert or a delete, so it gets the ordinary line rules. A caller that uses it only to delete, with little more than an AssemblyGoodID filled in, should probably not apply the result as it stands.

Tests should pin the exact text for the two-line example, including the number and the barcode, and that both problems come back together. They should cover a null Assemblys, a null entry between two good ones, StoreID 0 with IsWithoutStore both true and false, and a delete line with and without AssemblyGoodID. For the queries, RevisionID null must give no error while RevisionID 0 gives one. Fractional quantities are formatted with the current culture, so a test that compares text should use whole numbers.

@@ -50,6 +50,33 @@
         public int RevisionID { get; set; }
         public List<AssemblyModel> Assemblys { get; set; }
         public bool IsWithoutStore { get; set; }
+
+        /// <summary>
+        /// Lists every problem in the header and the lines, counting lines from 1; empty when
+        /// there is none.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            AssemblyInputCheck.RequireID(errors, nameof(ParentGoodID), ParentGoodID);
+            if (Assemblys == null)
+            {
+                errors.Add("Assemblys is missing; send an empty list when there are no lines.");
+                return errors;
+            }
+            for (int i = 0; i < Assemblys.Count; i++)
+            {
+                var line = Assemblys[i];
+                if (line == null)
+                {
+                    errors.Add($"Line {i + 1} is empty.");
+                    continue;
+                }
+                foreach (var error in line.GetErrors(IsWithoutStore))
+                    errors.Add($"Line {i + 1} (barcode '{line.Barcode}'): {error}");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -72,6 +99,28 @@
         public int? WarehouseInOutID { get; set; }
         public int PeriodID { get; set; }
         public int StoreID { get; set; }
+
+        /// <summary>
+        /// Lists the problems of this line; a line to delete only has to point at a saved row.
+        /// </summary>
+        public List<string> GetErrors(bool isWithoutStore)
+        {
+            var errors = new List<string>();
+            AssemblyInputCheck.OptionalID(errors, nameof(AssemblyGoodID), AssemblyGoodID);
+            if (IsDelete)
+            {
+                if (AssemblyGoodID == null)
+                    errors.Add("AssemblyGoodID is missing, so there is no saved row to delete.");
+                return errors;
+            }
+            AssemblyInputCheck.RequireID(errors, nameof(GoodCodeID), GoodCodeID);
+            if (!isWithoutStore)
+                AssemblyInputCheck.RequireID(errors, nameof(StoreID), StoreID);
+            AssemblyInputCheck.Qty(errors, nameof(BOMQty), BOMQty);
+            AssemblyInputCheck.Qty(errors, nameof(ReadedQty), ReadedQty);
+            AssemblyInputCheck.Qty(errors, nameof(SavedQty), SavedQty);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -101,6 +150,44 @@
         public int? WarehouseInOutID { get; set; }
         public int RevisionID { get; set; }
         public bool IsWithoutStore { get; set; }
+
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            AssemblyInputCheck.RequireID(errors, nameof(ParentGoodID), ParentGoodID);
+            AssemblyInputCheck.OptionalID(errors, nameof(AssemblyGoodID), AssemblyGoodID);
+            AssemblyInputCheck.RequireID(errors, nameof(GoodCodeID), GoodCodeID);
+            if (!IsWithoutStore)
+                AssemblyInputCheck.RequireID(errors, nameof(StoreID), StoreID);
+            AssemblyInputCheck.Qty(errors, nameof(BOMQty), BOMQty);
+            AssemblyInputCheck.Qty(errors, nameof(ReadedQty), ReadedQty);
+            AssemblyInputCheck.Qty(errors, nameof(SavedQty), SavedQty);
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the GetErrors methods, each message naming the field and its value.
+    /// </summary>
+    internal static class AssemblyInputCheck
+    {
+        public static void RequireID(List<string> errors, string name, int value)
+        {
+            if (value <= 0)
+                errors.Add($"{name} must be a positive ID, but was {value}.");
+        }
+
+        public static void OptionalID(List<string> errors, string name, int? value)
+        {
+            if (value <= 0)
+                errors.Add($"{name} must be a positive ID or left out, but was {value}.");
+        }
+
+        public static void Qty(List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+                errors.Add($"{name} must not be negative, but was {value}.");
+        }
     }
 
     public class AssemblyGoodByParentIDQueryModel
@@ -111,6 +198,14 @@
         /// can be built without a revision.
         /// </summary>
         public int? RevisionID { get; set; }
+
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            AssemblyInputCheck.RequireID(errors, nameof(ParentGoodID), ParentGoodID);
+            AssemblyInputCheck.OptionalID(errors, nameof(RevisionID), RevisionID);
+            return errors;
+        }
     }
 
     public class GetAssemblyGoodRevisionIDByParentIDViewModel
@@ -131,12 +226,28 @@
     {
         public int RevisionID { get; set; }
         public decimal TotalGoodProductionQty { get; set; }
+
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            AssemblyInputCheck.RequireID(errors, nameof(RevisionID), RevisionID);
+            AssemblyInputCheck.Qty(errors, nameof(TotalGoodProductionQty), TotalGoodProductionQty);
+            return errors;
+        }
     }
 
     public class DefaultBillOfMaterialRevisionLineByParentGoodCodeIDQueryModel
     {
         public int ParentGoodCodeID { get; set; }
         public int? RevisionID { get; set; }
+
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            AssemblyInputCheck.RequireID(errors, nameof(ParentGoodCodeID), ParentGoodCodeID);
+            AssemblyInputCheck.OptionalID(errors, nameof(RevisionID), RevisionID);
+            return errors;
+        }
     }
 
     public class CheckHasBomModel
